The loading tests say that items start only after their dependencies, but the evidence is thin. No item in them ever waits for more than one other, so a loader that honoured just one entry of the dependency list would go unnoticed. In the chain test the items are also built in the order they are expected to begin, and only the begin order is compared. Please cover an item with two dependencies of different length, listed either way round, and make the chain test show that each item begins only once its predecessor has completed.

The chain test builds three wait items, gds, bundles and scene, where bundles waits for gds and scene waits for bundles. It records the name of each item as it begins and the shared rate as each one completes. Its order check compares the begun list with gds, bundles, scene. That is a fair start, but it tells me who announces first. It does not tell me whether the announcement comes after the dependency has finished.

The gap is easier to see with a concrete wrong loader. Suppose every item raised its begin event as soon as it woke, in creation order, and only the timed work waited for the dependency. The present lines create gds first, then bundles, then scene, so begun would hold exactly gds, bundles, scene and the check would pass. The completions would still come in chain order, so the rates would still read 0.5, 0.667 and 1. Nothing in the test would object.

There are two separate causes. One is that the creation order coincides with the expected order, so it can stand in for the dependencies. The other is that begins and completions go into different lists, and their relative order is lost. I want to remove both, because either one alone leaves a way for the check to pass for the wrong reason.

For the first cause I create the items from the end of the chain to its start: scene, bundles, gds. An item can't be handed a dependency that doesn't exist yet, so creation and configuration have to be split. The local Add function does both at once and therefore forces the order I want to get away from. A small AddItem helper that only creates the object, parents it under the holder and returns the component solves this, and Set is then called once all three exist. The seconds and weights stay as they are: 0.3 and 3, 0.1 and 1, 0.2 and 2.

For the second cause I put both kinds of event into one list of strings, each prefixed with begin or complete. The expected sequence becomes begin gds, complete gds, begin bundles, complete bundles, begin scene, complete scene. With the wrong loader from above, the list would open with begin scene, begin bundles, begin gds, and the comparison fails at its first entry. The old check is contained in the new one: the begin entries on their own are still gds, bundles, scene. The rates are still collected in the completion handler and compared against the same numbers.

The larger hole is the number of dependencies. Set accepts any number of them, yet bundles waits only for gds, scene only for bundles, and in the switching-off test second waits only for first. A loader that looked at the first entry of DependLoadingItemList and ignored the rest would satisfy every one of these cases. Waiting for several items is the whole reason for the field being a list, so I think it deserves a test of its own.

The new test has a slow item of 0.3 seconds, a quick one of 0.1 and a third, called last, that takes 0.1 and depends on both. The different lengths matter. If both dependencies took the same time, they would probably finish in the same frame, and waiting for one would look just like waiting for both.

The position in the list matters too, so the test is a theory with two cases. Take a loader that waits only for the first entry. With slow listed first it happens to wait long enough and passes. With quick listed first, last begins after about 0.1 seconds and completes at about 0.2, before slow is done at 0.3. A loader that waits only for the final entry fails in the opposite case. Running both arrangements catches either mistake, which a single fixed order cannot do.

For the assertion I don't want to fix more than the dependency rule promises. Nothing says whether slow or quick begins first, and I see no reason to demand it. Six events are expected in total, and the two belonging to last must be the final two. Skipping the first four and comparing what remains with begin last, complete last expresses that. In the broken case above the order would be two begins, complete quick, begin last, complete last, complete slow. After skipping four I would get complete last, complete slow, and the test fails. A missing or repeated event also changes what remains, so the count is checked along the way.

The weights in the new test are 0, for the same reason the switching-off test uses 0: the totals are static, and the chain test compares them against exact values. The file's opening comment says that the second test uses weight 0, which becomes too narrow with a third test, so I reword it to say that only the first test uses weights above 0. The remark about the other test in the switching-off case becomes ambiguous as well, and it should name the first test instead.

While I am at that test, its setup has a wrinkle worth fixing with the same helper. It adds the WaitItem components to fresh objects and only afterwards parents them under the inactive holder, so the components exist on active objects before Set has run. The chain test takes care to avoid exactly that. Going through AddItem puts the object under the holder first, and all three tests then build their items in one way. The scenario and its timings are untouched by this.

I consider moving the event subscriptions into a shared recorder object as well, since the new test repeats some of that wiring. I decide against it. The switching-off test needs a completion handler that acts on the item instead of just recording, and the chain test also collects rates, so the three differ in what they do with the events. Keeping the handlers local, with the unsubscribing in finally, follows the pattern already there and keeps each test readable by itself.

One assumption remains to be confirmed by running the tests: that the begin event is raised after the wait for dependencies and not before it. The file's comments describe it that way, so it is probably so, and if it is not, the stricter comparison will say so plainly. The frame limit of 100 in the new test is generous, since 0.3 plus 0.1 seconds comes to roughly 20 steps of 0.02. If last never starts, the loop still ends and the check on allDone fails.

@@ -4,7 +4,7 @@
  * off a finished item does not block the others. The items are wait-time items whose inspector
  * fields are set from code. Progress is reported through static events and static rates on
  * LoadingItemBase and LoadingItemsManagerBase. For that reason each test unsubscribes in finally,
- * and the second test uses weight 0 so those totals stay untouched.
+ * and only the first test uses weights above 0, so the others leave those totals untouched.
  */
 using Assets.CustomAssets.Scripts.Foundation.LoadingProgress;
 using UnityEngine;
@@ -30,6 +30,15 @@
         }
     }
 
+    // Adds a wait item under the holder. The object is parented before it gets the component, so
+    // under an inactive holder the item does not wake until the holder is switched on.
+    static WaitItem AddItem(GameObject root, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(root.transform);
+        return go.AddComponent<WaitItem>();
+    }
+
     class Manager : LoadingItemsManagerBase
     {
         public void Set(LoadingItemBase[] items) => LoadingItems = items;
@@ -42,27 +51,28 @@
         // The holder stays inactive while the items are built, so no item wakes before its fields
         // are set.
         root.SetActive(false);
-        WaitItem Add(string name, float seconds, int rate, params LoadingItemBase[] deps)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(root.transform);
-            var item = go.AddComponent<WaitItem>();
-            item.Set(seconds, rate, deps);
-            return item;
-        }
-        var gds = Add("gds", 0.3f, 3);
-        var bundles = Add("bundles", 0.1f, 1, gds);
-        var scene = Add("scene", 0.2f, 2, bundles);
+        // Created from the end of the chain to its start, so creation order cannot stand in for
+        // the dependencies.
+        var scene = AddItem(root, "scene");
+        var bundles = AddItem(root, "bundles");
+        var gds = AddItem(root, "gds");
+        gds.Set(0.3f, 3);
+        bundles.Set(0.1f, 1, gds);
+        scene.Set(0.2f, 2, bundles);
         var manager = root.AddComponent<Manager>();
         // The array lists scene, bundles, gds, the reverse of the dependency chain. The begin
         // order checked later therefore has to come from the dependencies.
         manager.Set(new LoadingItemBase[] { scene, bundles, gds });
 
-        var begun = new List<string>();
+        var events = new List<string>();
         var rates = new List<float>();
         bool allDone = false;
-        Action<LoadingItemBase> onBegin = item => begun.Add(item.name);
-        Action<LoadingItemBase> onComplete = item => rates.Add(LoadingItemBase.LoadingRate);
+        Action<LoadingItemBase> onBegin = item => events.Add("begin " + item.name);
+        Action<LoadingItemBase> onComplete = item =>
+        {
+            events.Add("complete " + item.name);
+            rates.Add(LoadingItemBase.LoadingRate);
+        };
         Action onAll = () => allDone = true;
         LoadingItemBase.LoadingBeginEvent += onBegin;
         LoadingItemBase.LoadingCompleteEvent += onComplete;
@@ -82,11 +92,65 @@
                 EngineLoop.Step(0.02f);
 
             Assert.True(allDone);
-            Assert.Equal(new[] { "gds", "bundles", "scene" }, begun);
+            // Each item begins only once the one it depends on has completed.
+            Assert.Equal(new[]
+            {
+                "begin gds", "complete gds",
+                "begin bundles", "complete bundles",
+                "begin scene", "complete scene",
+            }, events);
             // After each completion the rate is done weight over total: 3/6 = 0.5, then 4/6 ≈
             // 0.667, then 6/6 = 1.
             Assert.Equal(new[] { 0.5, 0.667, 1 }, rates.Select(r => Math.Round(r, 3)));
             Assert.Equal(1f, LoadingItemBase.PretendLoadingRate, 3);
+        }
+        finally
+        {
+            LoadingItemBase.LoadingBeginEvent -= onBegin;
+            LoadingItemBase.LoadingCompleteEvent -= onComplete;
+            LoadingItemBase.AllItemsLoadingCompleteEvent -= onAll;
+            UnityEngine.Object.Destroy(root);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnItemWithTwoDependenciesBeginsOnlyAfterBothComplete(bool slowListedFirst)
+    {
+        var root = new GameObject("loading");
+        root.SetActive(false);
+        // The dependent item is created first, so creation order cannot make it run last.
+        var last = AddItem(root, "last");
+        var slow = AddItem(root, "slow");
+        var quick = AddItem(root, "quick");
+        // Weight 0: these items add nothing to the shared rates that the first test checks.
+        slow.Set(0.3f, 0);
+        quick.Set(0.1f, 0);
+        // With both list orders tried, waiting for only one end of the list fails in one of them.
+        if (slowListedFirst)
+            last.Set(0.1f, 0, slow, quick);
+        else
+            last.Set(0.1f, 0, quick, slow);
+
+        var events = new List<string>();
+        bool allDone = false;
+        Action<LoadingItemBase> onBegin = item => events.Add("begin " + item.name);
+        Action<LoadingItemBase> onComplete = item => events.Add("complete " + item.name);
+        Action onAll = () => allDone = true;
+        LoadingItemBase.LoadingBeginEvent += onBegin;
+        LoadingItemBase.LoadingCompleteEvent += onComplete;
+        LoadingItemBase.AllItemsLoadingCompleteEvent += onAll;
+        try
+        {
+            root.SetActive(true);
+            for (int frame = 0; frame < 100 && !allDone; frame++)
+                EngineLoop.Step(0.02f);
+
+            Assert.True(allDone);
+            // The first four events belong to slow and quick, whose order among themselves is
+            // left open; the dependent item comes after all of them.
+            Assert.Equal(new[] { "begin last", "complete last" }, events.Skip(4));
         }
         finally
         {
@@ -102,11 +166,9 @@
     {
         var root = new GameObject("loading");
         root.SetActive(false);
-        var first = new GameObject("first").AddComponent<WaitItem>();
-        var second = new GameObject("second").AddComponent<WaitItem>();
-        first.transform.SetParent(root.transform);
-        second.transform.SetParent(root.transform);
-        // Weight 0: these items add nothing to the shared rates that the other test checks.
+        var first = AddItem(root, "first");
+        var second = AddItem(root, "second");
+        // Weight 0: these items add nothing to the shared rates that the first test checks.
         first.Set(0.1f, 0);
         second.Set(0.1f, 0, first);
 
